In the report output window, the print, design, PDF and Excel buttons and the design and preview menu items can always be clicked, even when no report is checked or no Workspace has been set. In both cases the click does nothing and shows no message, so the window looks broken. Make these commands available only while there is something to output: they should grey out when the last checked report is unchecked and come back when one is checked again. Cancel must always stay usable, and output with checked reports must work as it does today.

OutputReports asks SelectedReports for the checked names and then returns at once if the builder is null or the list is empty. That guard is right, since there is nothing to send in either case, but its own comment admits that the call ends without any message. The person at the window presses a button that looks perfectly live and sees nothing happen. The need comes from the fact that the condition for output is only examined after the click, and the controls never reflect it beforehand.

The constructor makes the gap wider. It runs InitializeComponent and stops there, and its summary says that no reports are loaded at that point. So a freshly built window has no builder and no rows, yet nothing in the constructor marks the output commands as unavailable. The Workspace setter then fills the tree and checks each row, which is the moment the commands become useful, and it says nothing to the buttons either.

I could show a message box from the guard instead. That would explain the silence, but only after a pointless click, and it would add a dialog to dismiss. Greying the commands out tells the user the same thing earlier and fits a checklist window better, because the cause, an unchecked list, sits right beside the buttons. It also leaves OutputReports with the same control flow it has now, so nothing about real output changes.

The condition should live in one place, so I want a single private method that computes whether output is possible and applies the answer to the four buttons and the two menu items. It uses the same two facts as the guard: the builder is not null and SelectedReports returns at least one name. Going through SelectedReports matters more than counting checked nodes myself, because the buttons then agree with exactly the list that OutputReports would send. Cancel is left out on purpose, since closing the window never depends on what is checked.

Three moments can change the answer. At the end of the constructor the builder is null, so the commands start disabled. At the end of the Workspace setter, after the loop has checked the rows, they are refreshed once for the whole list. After that the user's own checking and unchecking matters, and the tree's AfterCheckNode event covers it. I hook that next to the other tlReportFile settings. Listening before the check changes would be wrong, because the node would still carry its old state when the names are collected.

Take a window with one checked report. Today, unchecking it and pressing print gives reports.Count equal to 0, the method returns, and the button stays enabled throughout. With the refresh in place, unchecking the row makes the condition false, and all six commands grey out before anyone can press them; checking it again makes the count 1 and they return. For a window whose Workspace is never assigned, the builder is null, so the condition is false from the constructor onward.

The remaining edge is a check state changed from code rather than by the user. tlReportFile is reachable from other classes, and the tree's event is probably raised only for user action, so a caller that sets node.Checked directly could leave the buttons out of date. That is why the guard in OutputReports stays: a stale button still ends in the same quiet return, not in an empty job. Its comment should now say that the controls normally prevent this case. The setter avoids the issue by refreshing explicitly after its loop.

A test should pin down the enabled state at each of those moments: all six commands disabled right after construction, enabled after Workspace is set, disabled once the last row is unchecked through the user's path, and enabled again when it is rechecked. With two or more rows, unchecking only one must leave the commands enabled. It should also confirm that the cancel button is enabled in every one of these states.

@@ -55,11 +55,38 @@
         private Button btnPrint;
 
         /// <summary>
-        /// Builds only the controls. No reports are loaded into tlReportFile here.
+        /// Builds only the controls. No reports are loaded into tlReportFile here, so the output
+        /// commands start out disabled.
         /// </summary>
         public 城建院打印窗口()
         {
             this.InitializeComponent();
+            this.UpdateOutputCommands();
+        }
+
+        /// <summary>
+        /// Enables the output buttons and menu items only while there is a builder and at least
+        /// one checked report. The cancel button is never touched.
+        /// </summary>
+        private void UpdateOutputCommands()
+        {
+            // The same condition OutputReports tests, so an enabled command always has something
+            // to send.
+            bool canOutput = this._reportBuilder != null && this.SelectedReports().Count > 0;
+            this.btnPrint.Enabled = canOutput;
+            this.btnPreview.Enabled = canOutput;
+            this.btnPdf.Enabled = canOutput;
+            this.btnExcel.Enabled = canOutput;
+            this.tsbtnDesign.Enabled = canOutput;
+            this.tsbtnPreview.Enabled = canOutput;
+        }
+
+        /// <summary>
+        /// Runs once the node carries its new check state, so the checked rows can be recounted.
+        /// </summary>
+        private void tlReportFile_AfterCheckNode(object sender, NodeEventArgs e)
+        {
+            this.UpdateOutputCommands();
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -183,6 +210,7 @@
             this.tlReportFile.SetNodeValue = null;
             this.tlReportFile.Size = new Size(0x27c, 210);
             this.tlReportFile.TabIndex = 3;
+            this.tlReportFile.AfterCheckNode += new NodeEventHandler(this.tlReportFile_AfterCheckNode);
             this.treeListBind1.AppearanceHeader.Options.UseTextOptions = true;
             this.treeListBind1.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.treeListBind1.Columns.Add(this.treeListColumn3);
@@ -295,6 +323,9 @@
                     // unchecks some.
                     node.Checked = true;
                 }
+                // Refreshed once for the whole list, without relying on the tree to report checks
+                // that are set from code.
+                this.UpdateOutputCommands();
             }
         }
 
@@ -322,7 +353,8 @@
         {
             List<string> reports = this.SelectedReports();
             // Before Workspace is set the builder is null, and with nothing checked there is
-            // nothing to send; in either case the call returns without any message.
+            // nothing to send; in either case the call returns without any message. The commands
+            // are normally disabled then, but rows unchecked from code may leave them enabled.
             if (this._reportBuilder == null || reports.Count == 0)
                 return;
             string destPath = null;
